The gauge animation can only move an indicator at one constant pace. A needle starts at full speed and stops dead when it reaches the new value, which looks mechanical, especially on large changes. I would like whoever creates an animation to be able to choose a gentler movement: either slowing down into the target, or starting softly and slowing down again. The start value, the target and the configured animation duration must still hold for every choice. Animations created the way they are today must keep moving exactly as they do now.

The played value is a straight line in time. ComputePlayedValue takes the elapsed seconds, derives k as seconds per unit of change from the indicator's AnimationSpan, and returns the starting value plus the signed elapsed time divided by k. Every tick therefore covers the same distance per second, from the first frame to the last. Nothing passed to the constructor can influence that, since it takes only the indicator and the initial value.

The visible effect is an abrupt stop. Take a span of 2 s and a move from 10 to 50. The pace is 20 units per second throughout, so 50 ms before the end the needle is still a whole unit short of the target, and it covers that unit in roughly the last frame. A real instrument needle loses speed as it settles, and so do most animated controls. The need is for a choice of pace, not for a different span or tick interval.

Two alternatives to the constant pace seem enough. One starts fast and slows steadily into the target, which suits a reading that should respond at once. The other starts from rest, is fastest halfway and slows again, which suits large sweeps. Both can be plain quadratics, so they need no tuning parameters. I name them EaseOut and EaseInOut in a small AnimationEasing enum, with Linear as its first member. Springs or overshoot would move past the target, which conflicts with the clamping, so I leave them out.

The least intrusive way to do this is to bend time, not the value formula. A helper takes the real elapsed seconds and returns the seconds of linear movement that should have been played by then. ComputePlayedValue feeds that number into the same k and y expressions as before. Direction, scale and clamping stay in one place, and the curves never need to know whether the value is rising or falling.

The other obvious route is to rewrite the calculation as a fraction between the two values, roughly start plus fraction times difference. It reads nicely, but it would change the rounding of existing linear animations and the way equal values or a zero span fall through the formula. Since today's animations must not change, I prefer to keep that arithmetic. For Linear the helper returns the elapsed seconds as it received them, so y comes out identical to the last bit.

With the 2 s move from 10 to 50, k is 0.05. At 0.5 s the present code gives 0.5 / 0.05 + 10 = 20, and Linear still gives 20. With EaseOut the time fraction is 0.25, the eased fraction is 0.25 * 1.75 = 0.4375, the played time is 0.875 s and the value is 27.5. With EaseInOut the eased fraction is 2 * 0.25 * 0.25 = 0.125, the played time is 0.25 s and the value is 15.

At 1.5 s the linear value is 40. EaseOut reaches an eased fraction of 0.9375 and a value of 47.5, while EaseInOut reaches 0.875 and a value of 45. So both are ahead of the line late in the run and have less distance left for the final frames. At 1 s EaseInOut sits at 30, exactly where the line is, because its two halves mirror each other. In the last 50 ms EaseOut has only 0.025 units left, against one unit for the line.

The end of the run needs care, because the player finishes only once the target is reached. Inside the span the eased fraction never exceeds 1, so the curves cannot run past the target. Once the elapsed time is at or beyond the span, the helper hands it back unchanged. The played time then keeps growing just as it does for the linear movement, y passes the target and is clamped to it. Capping the played time at the span would be riskier, as y could then stay a rounding error short of the target for good.

The same guard covers awkward spans. With a zero span any elapsed time is at or beyond it, so the helper returns before dividing by the span, and the existing remark about y becoming infinite and being clamped stays true. Elapsed time comes from DateTime.Now, so it can be negative if the system clock is set back during a run. Squaring a negative fraction would push EaseInOut forwards, so times at or below zero are also returned untouched and behave like the linear case.

The choice belongs in the constructor, held in a readonly field. A settable property would allow the pace to change halfway, and because each tick recomputes the value from the start time, the needle would jump to the other curve. A fixed choice rules that out. I keep the two-argument constructor and let it pass Linear on to the new one. The indicator creates its player with those two arguments, so that call compiles as it stands and gets the movement it gets today.

Two comments would become misleading and have to follow. The header says the indicator is animated linearly, which will only be the default. The worked example next to k speaks of the value after 1 s, which for an eased run means played time and not clock time. Offering the choice on the indicator itself is a separate step; until then only code that constructs a player with three arguments sees any difference.

Tests should pin the values above for all three choices at 0.5 s, 1 s and 1.5 s, ideally by calling the calculation with a given span so that no timer is involved. A falling move from 50 to 10 should mirror them, with EaseOut giving 32.5 at 0.5 s. Elapsed times past the end should yield exactly the target for every choice, including with a zero span. The two-argument constructor should produce the same numbers as an explicit Linear.

@@ -1,7 +1,9 @@
 /*
- * Animates an indicator linearly from a starting value to the value the indicator reports when the
- * player is created, over the indicator's AnimationSpan, driven by a WinForms timer ticking about
- * every 50 ms. Each tick recomputes the played value from elapsed clock time and asks the
+ * Animates an indicator from a starting value to the value the indicator reports when the player
+ * is created, over the indicator's AnimationSpan, driven by a WinForms timer ticking about every
+ * 50 ms. The movement is linear unless another AnimationEasing is passed to the constructor;
+ * easing changes the pace along the way, not the end points or the duration.
+ * Each tick recomputes the played value from elapsed clock time and asks the
  * indicator to redraw. Once the target is reached, the tick hands the final value back through
  * SetFinalValue and stops. Call Start after construction; Stop and Abort release the timer, after
  * which IsPlaying is false.
@@ -11,18 +13,39 @@
 
 namespace DravoTec.WinForms.Gauge
 {
+    // Selects how the pace of an animation changes between its start and its target.
+    internal enum AnimationEasing
+    {
+        // Constant pace for the whole span.
+        Linear,
+
+        // Starts at twice the linear pace and slows down steadily to rest at the target.
+        EaseOut,
+
+        // Starts from rest, peaks at twice the linear pace halfway through, and slows down to rest
+        // at the target.
+        EaseInOut
+    }
+
     internal class AnimationPlayer : IDisposable
     {
         Timer m_timer;
         readonly Indicator m_indicator;
         readonly double m_initialValue;
         readonly double m_newValue;
+        readonly AnimationEasing m_easing;
         DateTime m_startTime;
         int m_frameCount;
         double m_playedValue;
         
         public AnimationPlayer(Indicator indicator, double initialValue)
+            : this(indicator, initialValue, AnimationEasing.Linear)
         {
+        }
+
+        public AnimationPlayer(Indicator indicator, double initialValue, AnimationEasing easing)
+        {
+            m_easing = easing;
             m_indicator = indicator;
             m_playedValue = m_initialValue = initialValue;
             // The target is read from the indicator here, so the indicator must already hold the
@@ -69,10 +92,12 @@
 
         private double ComputePlayedValue(TimeSpan span)
         {
-            double deltaSec = span.TotalSeconds;
+            // Easing only bends the time; the value below stays linear in the played time.
+            double deltaSec = ComputePlayedSeconds(span.TotalSeconds);
             int sign = Math.Sign(m_newValue - m_initialValue);
-            // k is seconds per unit of change. Example: span 2 s, from 10 to 50 gives sign 1 and k
-            // = 2 / 40 = 0.05, so after 1 s y = 1 / 0.05 + 10 = 30. With a zero span and differing
+            // k is seconds of played time per unit of change. Example: span 2 s, from 10 to 50
+            // gives sign 1 and k = 2 / 40 = 0.05, so at 1 s of played time
+            // y = 1 / 0.05 + 10 = 30. With a zero span and differing
             // values, y becomes infinite and is clamped to the target.
             double k = m_indicator.AnimationSpan.TotalSeconds / (sign * (m_newValue - m_initialValue));
             double y = sign * deltaSec / k + m_initialValue;
@@ -88,6 +113,36 @@
         private TimeSpan GetCurrentTimeSpan()
         {
             return new TimeSpan(DateTime.Now.Ticks - m_startTime.Ticks);
+        }
+
+        // Converts elapsed clock seconds into the seconds of linear movement that should have been
+        // played by then. Example: span 2 s, 0.5 s elapsed gives 0.5 for Linear, 0.875 for EaseOut
+        // and 0.25 for EaseInOut.
+        private double ComputePlayedSeconds(double elapsedSec)
+        {
+            if (m_easing == AnimationEasing.Linear)
+            {
+                return elapsedSec;
+            }
+            double totalSec = m_indicator.AnimationSpan.TotalSeconds;
+            // Past the end the time must keep growing, so that the played value passes the target
+            // and is clamped to it. This also keeps a zero span away from the division below.
+            // Negative times occur when the system clock is set back.
+            if (elapsedSec <= 0 || elapsedSec >= totalSec)
+            {
+                return elapsedSec;
+            }
+            double t = elapsedSec / totalSec;
+            double rest = 1 - t;
+            switch (m_easing)
+            {
+                case AnimationEasing.EaseOut:
+                    return t * (2 - t) * totalSec;
+                case AnimationEasing.EaseInOut:
+                    return (t < 0.5 ? 2 * t * t : 1 - 2 * rest * rest) * totalSec;
+                default:
+                    return elapsedSec;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
